Fetching system settings for email documents always asks the utility service for one fixed list of setting IDs. Any caller that needs a setting outside that list has no way to ask for it, short of a second separate lookup or editing the shared list for everyone. We want callers to be able to name extra setting IDs that are fetched in the same request, alongside the usual ones. Existing callers that pass nothing extra must get exactly the request and result they get today. Repeated IDs should not be sent twice.

Today getSystemSettings builds a ServiceUtility from the caller's emlServiceAuthentication, fills a SystemSettingSearchParams with one literal array and sends it to SystemSettingSearch. The array holds twelve SysName values cast to int plus the literal IDs 5 and 1040, so the set of settings any caller can receive is fixed at compile time. A caller that needs, say, setting 77 has no way to get it through this class. It would have to build its own search, or someone would have to add 77 to the shared list, which widens the request for every caller.

What I want is a second form of getSystemSettings that takes an int array of extra IDs. These are appended after the default IDs and sent in the same single SystemSettingSearch call. The existing one-argument method stays with the same signature and the same doc comment. It simply calls the new form with null, so every current caller compiles unchanged and sends a byte-for-byte identical filter.

I considered two other routes. One is to replace the fixed list entirely with whatever the caller passes. That pushes knowledge of the twelve enum values and the two literal IDs into every caller and makes the common case harder. The other is to move the list into a class-level field. That would shift a long, carefully aligned initializer for no benefit. Instead I leave the array initializer exactly where it is, still assigned to objSysSearchPrm.SystemSettingID. Right after it I pass that array and the caller's extras through a small private static helper, BuildSettingIdFilter, and assign the result back. Because the default literal is untouched, it is obvious that nothing about the default request has changed.

The helper returns the default array itself when the extras are null or empty, so the no-extras path sends the very same array as before. Otherwise it copies the defaults into a List<int>, walks the extras in order, and adds each one that is not already present. It returns ToArray(). The defaults are copied as-is, even if an enum value happened to equal 5 or 1040, so the default part of the filter never changes. De-duplication applies only to extras, both against the defaults and against earlier extras. I do not try to validate the ID values themselves. The service already decides which IDs exist, and a guess such as rejecting non-positive IDs could drop something real. The List needs a using for System.Collections.Generic.

Two examples show the difference. With no extras, the present code sends the fourteen IDs ending in 5 and 1040, and the new code sends exactly the same fourteen in the same order. With extras {1040, 77, 77}, the present code offers no way to ask at all. The new code sends the fourteen defaults followed by a single 77. The 1040 is already there, and the second 77 repeats the first.

Error behaviour stays as it is in both forms. Exceptions from building the ServiceUtility or from the service call still propagate. When objSysOut.IsError is true the result is still null, so callers must keep checking for null. I say this in the new overload's summary so nobody assumes the new form swallows errors the way LoadCompanyAndSiteData does. The inline comment above the array now describes only the default set. A second comment after the array notes that the caller's extras follow the defaults and that only settings with these IDs are requested. The file header comment says getSystemSettings returns a fixed set of records, and it refers to "the two methods". Both become inaccurate, so I reword it to describe a default set that can be widened by extra IDs, and to speak of the methods generally.

LoadCompanyAndSiteData is not part of this need and stays as it is.

A test should pin down several things. The one-argument form and the two-argument form with null or an empty array must produce the same SystemSettingID contents. Extras must appear after the fourteen defaults in the order given. An extra equal to 5 or 1040 must not be repeated. Duplicates within the extras must collapse to the first occurrence. An IsError result must still give null from the new overload.

@@ -1,10 +1,12 @@
 /*
  * Fetches email reference data from remote services through a ServiceUtility built anew from the
  * caller's emlServiceAuthentication on each call. LoadCompanyAndSiteData returns base company and
- * site data as a DataSet, and getSystemSettings returns a fixed set of system setting records. The
- * two methods share no state and can be called in any order.
+ * site data as a DataSet, and getSystemSettings returns a fixed default set of system setting
+ * records, optionally widened by extra setting IDs the caller names. The methods share no state
+ * and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using wcfUtilityService = Calritro.RentalDocumentGenerate.wcfUtilityService;
 
@@ -39,11 +41,20 @@
         /// </summary>
         public wcfUtilityService.SystemSetting[] getSystemSettings(emlServiceAuthentication emailAuth)
         {
+            return getSystemSettings(emailAuth, null);
+        }
+
+        /// <summary>
+        /// Requests the default settings plus any extra setting IDs the caller needs, in one
+        /// service call. Null or empty extras give exactly the default request. As with the
+        /// single-argument form, exceptions propagate and a service-reported error yields null.
+        /// </summary>
+        public wcfUtilityService.SystemSetting[] getSystemSettings(emlServiceAuthentication emailAuth, int[] additionalSettingIds)
+        {
             wcfUtilityService.SystemSetting[] objSysList = null;
             ServiceUtility objService = new ServiceUtility(emailAuth);
             wcfUtilityService.SystemSettingSearchParams objSysSearchPrm = new wcfUtilityService.SystemSettingSearchParams();
-            // The filter holds twelve enum values cast to int plus two literal IDs, and only
-            // settings with these IDs are requested.
+            // The default filter holds twelve enum values cast to int plus two literal IDs.
             objSysSearchPrm.SystemSettingID = new int[] { (int)SysName.Use_A_F1_Invoice_Format,
                                                           (int)SysName.Apply_VAT_percentage,
                                                           (int)SysName.Print_Always_Recepient,
@@ -59,6 +70,9 @@
                                                           5,
                                                           1040
                                                         };
+            // Extra IDs from the caller follow the defaults, and only settings with these IDs
+            // are requested. With no extras the default filter is sent as it is.
+            objSysSearchPrm.SystemSettingID = BuildSettingIdFilter(objSysSearchPrm.SystemSettingID, additionalSettingIds);
             wcfUtilityService.BusinessObjectOutOfSystemSettingS1uKbDS_S objSysOut = objService.UtilityService.SystemSettingSearch(objSysSearchPrm, objService.UtilityAuthentication);
             // When IsError is true the list stays null, so callers must check for null.
             if (objSysOut.IsError == false)
@@ -69,5 +83,24 @@
             return objSysList;
         }
 
+        private static int[] BuildSettingIdFilter(int[] defaultSettingIds, int[] additionalSettingIds)
+        {
+            if (additionalSettingIds == null || additionalSettingIds.Length == 0)
+            {
+                return defaultSettingIds;
+            }
+
+            List<int> settingIds = new List<int>(defaultSettingIds);
+            foreach (int settingId in additionalSettingIds)
+            {
+                // An ID already in the filter is sent only once.
+                if (!settingIds.Contains(settingId))
+                {
+                    settingIds.Add(settingId);
+                }
+            }
+            return settingIds.ToArray();
+        }
+
     }
 }
